Each moderation column always puts the most recent animations at the top, so the ones that have waited longest sit at the very bottom, and whoever works through a queue in order must scroll there every time. Let each column be set up to show the oldest first, and let a button in the column switch the order while it is in use. Newest first stays the default.

The order of a column is decided in one place. afficherToutesLesAnimationsAafficher walks listAnimationAafficher from Count - 1 down to 0 and instantiates one row per entry under supportAnimation. The French comment there says the aim is to keep the most recent entries nearest the top, so the list itself must run from oldest to newest. Nothing in that loop can be influenced from outside. For someone browsing, that is a sensible order. For someone emptying a queue it is backwards, because the animation that has waited longest is the last row created.

Since the list is already in date order, I only need to choose the direction in which it is read. I could reverse the sorting instead, but that would put a second meaning on the list for a pure display matter. I could also reorder the existing row objects with sibling indexes, but a row may have been removed or its animation moderated since it was created, and I would have to handle that. Reading by rank is simpler: the loop counts from 0 up, and the index is either the rank itself or nbAnimation - 1 - rang. The body of the loop keeps using animationPos, so each row is filled as before.

Take three animations created on day 1, day 2 and day 3. Today the loop visits positions 2, 1, 0 and creates rows for day 3, day 2, day 1. With plusAnciennesEnPremier left at false, ranks 0, 1, 2 map to the same positions 2, 1, 0, so the result is identical. With it set to true they map to 0, 1, 2 and the rows come out as day 1, day 2, day 3. An empty list creates no row in either direction, and a single animation gives position 0 both ways.

The choice belongs to each column, as OM_ChoixAnimation drives three separate instances and one of them may be a waiting queue while the others are not. A public bool gives the scene its starting value, and a public method without parameters can be wired to a button. That method should go through afficherToutesAnimation, so the column is rebuilt by the normal refresh. The existing comment warns that this method indexes etatPossible, which is only set by initAffichageAnimation. A click before that would fail, so in that case I only keep the choice and let the first display apply it. The callers of initAffichageAnimation need no change, since its signature stays as it is.

The header comment promises newest first without condition, so it has to mention the option. A test should pin the default order with at least three different dates, then switch and expect the exact reverse, then switch again and expect the first order back. It should also switch once before initialisation and check that nothing throws and that the first display is oldest first. The button itself still has to be added in the scene.

@@ -1,5 +1,6 @@
 /*
- * Shows one column of animations filtered by moderation state, group and module, newest first,
+ * Shows one column of animations filtered by moderation state, group and module, newest first
+ * unless plusAnciennesEnPremier is set,
  * with a dropdown to switch the state. initAffichageAnimation stores the dialog and loading popup,
  * chooses the allowed states for the current role, fills the dropdown, selects the requested state
  * and then calls afficherToutesAnimation. That method reads the state back from the dropdown and
@@ -49,6 +50,12 @@
     /// afficherToutesAnimation, because that method indexes this array.
     /// </summary>
     private int[] etatPossible;
+
+    /// <summary>
+    /// Display order of this column: false puts the newest animations at the top, true the oldest.
+    /// Set in the inspector for the starting order, then switched by inverserOrdreAffichage.
+    /// </summary>
+    public bool plusAnciennesEnPremier = false;
 
     void Awake( )
     {
@@ -227,11 +234,30 @@
         listAnimationAafficher.Clear();
     }
 
+    /// <summary>
+    /// Switches this column between newest first and oldest first. Meant for a button's OnClick.
+    /// </summary>
+    public void inverserOrdreAffichage()
+    {
+        plusAnciennesEnPremier = !plusAnciennesEnPremier;
+
+        // Before initAffichageAnimation has run there is nothing to refresh: the choice is kept
+        // and the first display uses it.
+        if (etatPossible != null)
+        {
+            afficherToutesAnimation();
+        }
+    }
+
     void afficherToutesLesAnimationsAafficher()
     {
-        // on affiche dans le membe sens que les creation pour que les plus rescentes soient le plus proche du haut
-        for (int animationPos = listAnimationAafficher.Count - 1; animationPos >= 0; animationPos--)
-        {
+        // The list runs from oldest to newest. It is read from the end so that the newest are
+        // closest to the top, or from the start when the oldest are wanted first.
+        int nbAnimation = listAnimationAafficher.Count;
+        for (int rang = 0; rang < nbAnimation; rang++)
+        {
+            int animationPos = plusAnciennesEnPremier ? rang : nbAnimation - 1 - rang;
+
             // Clones become children of supportAnimation in creation order, and each one receives
             // the shared dialog and loading popup.
             GameObject newImg = Instantiate(afficheurAnimation, supportAnimation.transform);
